Each session row in the main window is assembled by hand in two places: once when a live SMTP session starts and again when sessions are restored from the database at startup. The encryption yes/no text is written out a third time when a session is refreshed, and the timestamp format appears in both lists. If the column layout, wording or date format changes, every copy has to be found and changed together, or restored sessions will quietly look different from live ones. Session rows should be built one way only, with the rows shown and the timestamps left exactly as they are.

Today a session row in `_sessionList` is built in two near-identical blocks. `AddSession` adds the session to `_sessions`, creates a `ListViewItem` from `session.StartedAt` formatted as "yyyy-MM-dd HH:mm:ss" with the session as its `Tag`, then adds sub-items for the client, the encryption text and a literal "0". `RestorePersistentData` repeats all of that inside its loop over `_database.LoadSessions()`. The only difference is the last column, which uses `session.MessageCount.ToString()`. `RefreshSession` then spells out the same `session.Secure ? UiText.Get("はい") : UiText.Get("いいえ")` expression a third time when it rewrites sub-item 2.

The cause is plain copy and paste. Nothing enforces that the two construction paths produce the same columns in the same order, even though `RefreshSession` depends on that order through its hard-coded indices 2 and 3. The timestamp format string is also written separately in `CreateMessageListItem`, so the two lists only match by coincidence.

I plan to pull the row construction into one static `CreateSessionListItem` that takes the session and the text for the message-count column. It builds the item from `StartedAt`, `Client`, the encryption text and that count, in that order. A small `FormatSecure` turns the boolean into the localised yes/no text, and `RefreshSession` uses it too. A private `ListTimestampFormat` constant holds the date format for both the message and session lists.

On top of that, an instance `AddSessionRow` records the session in `_sessions` and adds the row to the list. `AddSession` becomes a one-line call with "0", and the restore loop becomes a one-line call with the stored count. After that, live and restored sessions differ in exactly one visible way, and it is stated at the call site.

I take the count as a string rather than an int. The code only ever calls `MessageCount.ToString()`, and I would rather not tie the helper to a numeric type I only infer. The live path keeps passing the literal "0", so its text stays exactly the same.

I keep the "0" difference on purpose rather than making live sessions also read `session.MessageCount`. The session object is shared with the server thread, and `SessionStarted` is marshalled with `BeginInvoke`, so by the time `AddSession` runs the count could already have moved. Today the row shows "0" first and the queued `RefreshSession` corrects it. That is an observable order I have no reason to change in a refactor.

I considered making `RestorePersistentData` call `AddSession` directly and then patch sub-item 3. That would keep a second write path to the same column and hide the difference instead of stating it. One builder with the count as an argument is clearer. I also thought about folding the message and session items into a generic row builder. Their models, tags and column meanings differ, though, and only the timestamp format is truly shared, so a constant is enough there.

For a concrete case, take a restored session that started at 2024-03-05 14:07:09, came from client "127.0.0.1:50123", has `Secure` true and a stored `MessageCount` of 2. The present restore loop produces the cells "2024-03-05 14:07:09", "127.0.0.1:50123", the localised yes text, and "2". The new path calls `AddSessionRow(session, "2")` and produces the same four cells, in the same order, with the same `Tag`. A fresh live session with `Secure` false gives the start time, the client, the localised no text and "0" under both versions. When it later upgrades to TLS and delivers one message, `RefreshSession` sets cell 2 to the yes text and cell 3 to "1", as it does now.

The comments have to follow the code. The doc comment on `CreateMainTabs` says the column order must match what `CreateMessageListItem`, `AddSession` and `RefreshSession` use, so it should name the new builder instead of `AddSession`. The comment in `RefreshSession` says the `Tag` was stored by `AddSession` or `RestorePersistentData`, and now there is a single place that stores it. The summary on `RestorePersistentData` says sessions are rebuilt like `AddSession`. It should say instead that they go through the same row-adding path with their saved counts.

Edge cases stay as they are. An empty session table still adds nothing. The `StartedAt.ToString(format)` call is the same as before, whether the type is `DateTime` or `DateTimeOffset`, because only the literal moves into a constant. `DeleteSelectedSession` and `ShowSessionLog` still read the session from `Tag`, and the builder still sets it, so selection and deletion behave as before.

No caller changes. `MainForm` is still built with an optional `PersistentDataStore`. The existing window tests construct it against a test database and reach into private fields by name. I rename no fields, so those reflective lookups still resolve.

A test should pin down the restore path, since that was the duplicated copy. Save a session with `Secure` true and a non-zero message count to a test database, then construct `MainForm` on it. The session list should have one row whose `Tag` is that session, with the start time in the "yyyy-MM-dd HH:mm:ss" format, the client text, the localised yes text and the stored count. A second check should fire a session start through the live path and confirm the count column reads "0" until a refresh arrives.

@@ -36,6 +36,10 @@
     /// </summary>
     private readonly List<ReceivedMessage> _messages = [];
     private readonly List<SmtpSession> _sessions = [];
+    /// <summary>
+    /// Shared by the message and session lists so received and start times read the same way.
+    /// </summary>
+    private const string ListTimestampFormat = "yyyy-MM-dd HH:mm:ss";
     private readonly ListView _messageList = CreateListView();
     private readonly ListView _sessionList = CreateListView();
     private readonly Label _status = new() { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -287,7 +291,7 @@
     /// <summary>
     /// Two tabs: messages (received time, subject, recipients) and sessions (time, client,
     /// encryption, message count). The column order must match the sub-item order used by
-    /// CreateMessageListItem, AddSession and RefreshSession.
+    /// CreateMessageListItem, CreateSessionListItem and RefreshSession.
     /// </summary>
     private Control CreateMainTabs()
     {
@@ -621,7 +625,7 @@
     private static ListViewItem CreateMessageListItem(ReceivedMessage message)
     {
         // The Tag holds the message itself; later lookups compare Tags by reference.
-        var item = new ListViewItem(message.ReceivedAt.ToString("yyyy-MM-dd HH:mm:ss")) { Tag = message };
+        var item = new ListViewItem(message.ReceivedAt.ToString(ListTimestampFormat)) { Tag = message };
         item.SubItems.Add(message.Subject);
         item.SubItems.Add(message.ToDisplay);
         return item;
@@ -797,24 +801,26 @@
     /// New sessions start with a message count of "0"; RefreshSession updates the encryption and
     /// count columns (sub-items 2 and 3) as the session progresses.
     /// </summary>
-    private void AddSession(SmtpSession session)
+    private void AddSession(SmtpSession session) => AddSessionRow(session, "0");
+
+    /// <summary>
+    /// Records the session in the in-memory list and adds its row. Live sessions and sessions
+    /// restored from the database both come through here, so their rows are built the same way.
+    /// </summary>
+    private void AddSessionRow(SmtpSession session, string messageCount)
     {
         _sessions.Add(session);
-        var item = new ListViewItem(session.StartedAt.ToString("yyyy-MM-dd HH:mm:ss")) { Tag = session };
-        item.SubItems.Add(session.Client);
-        item.SubItems.Add(session.Secure ? UiText.Get("はい") : UiText.Get("いいえ"));
-        item.SubItems.Add("0");
-        _sessionList.Items.Add(item);
+        _sessionList.Items.Add(CreateSessionListItem(session, messageCount));
     }
 
     private void RefreshSession(SmtpSession session)
     {
-        // Finds the row by reference to the session object that AddSession or
-        // RestorePersistentData stored in its Tag.
+        // Finds the row by reference to the session object that CreateSessionListItem stored in
+        // its Tag.
         var item = _sessionList.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag == session);
         if (item is not null)
         {
-            item.SubItems[2].Text = session.Secure ? UiText.Get("はい") : UiText.Get("いいえ");
+            item.SubItems[2].Text = FormatSecure(session.Secure);
             item.SubItems[3].Text = session.MessageCount.ToString();
         }
     }
@@ -912,8 +918,8 @@
     }
 
     /// <summary>
-    /// Messages pass through RefreshMessageList, so the current filter applies. Sessions are
-    /// rebuilt like AddSession, but with their saved message counts instead of "0".
+    /// Messages pass through RefreshMessageList, so the current filter applies. Sessions go through
+    /// AddSessionRow like AddSession, but with their saved message counts instead of "0".
     /// </summary>
     private void RestorePersistentData()
     {
@@ -921,14 +927,7 @@
             _messages.Add(message);
         RefreshMessageList();
         foreach (var session in _database.LoadSessions())
-        {
-            _sessions.Add(session);
-            var item = new ListViewItem(session.StartedAt.ToString("yyyy-MM-dd HH:mm:ss")) { Tag = session };
-            item.SubItems.Add(session.Client);
-            item.SubItems.Add(session.Secure ? UiText.Get("はい") : UiText.Get("いいえ"));
-            item.SubItems.Add(session.MessageCount.ToString());
-            _sessionList.Items.Add(item);
-        }
+            AddSessionRow(session, session.MessageCount.ToString());
     }
 
     private void ShowSessionLog()
@@ -981,6 +980,18 @@
         MultiSelect = false
     };
 
+    private static ListViewItem CreateSessionListItem(SmtpSession session, string messageCount)
+    {
+        // The Tag holds the session itself; RefreshSession finds the row by reference.
+        var item = new ListViewItem(session.StartedAt.ToString(ListTimestampFormat)) { Tag = session };
+        item.SubItems.Add(session.Client);
+        item.SubItems.Add(FormatSecure(session.Secure));
+        item.SubItems.Add(messageCount);
+        return item;
+    }
+
+    private static string FormatSecure(bool secure) => secure ? UiText.Get("はい") : UiText.Get("いいえ");
+
     private static Image LoadLogo()
     {
         var assembly = Assembly.GetExecutingAssembly();
